The bubble tests only cover one side of two settings. Every bubble spawner built in these tests has moving enabled, and the only spike test keeps the bubble's velocity. So nothing checks that a bubble stays put under tilt when moving is off, or that a spike with velocity-keeping off frees a stickman without carrying the bubble's speed over. I want the test helpers to let a test choose each setting, and I want cases for the off side of both. A regression that ignores either setting should fail a test.

The `Spawner` helper builds a `BubbleSpawn` over four bubble skin templates and always sets `movingPossible = true`. Every bubble test therefore runs with moving allowed. The stickman-to-bubble test relies on that: it checks `isMoving` on the clone and then checks that a tilt of 0.5 on x pushes the bubble past an x velocity of 10 within two frames. The opposite case, a spawner that forbids moving, is never built. If `BubbleSpawn` or `BubbleHandler` stopped honouring the flag, no test would notice.

The spike setup has the same one-sidedness. It sits inline in that single test: a pose with two limbs, the second at (0.5, 0.7), a trigger collider at x = 10 with `SpikeHandler`, the level's skins and `keepVelocity = true`. The test then asserts that the freed stickman's body velocity equals the bubble's. Because that is the only spike, the path where `keepVelocity` is false is untested. A spike that always copied the velocity would pass.

The option belongs on the test helpers, since that is how these tests already configure objects. `Spawner` already takes `max` and an optional `flying`. A third optional parameter, `moving`, defaulting to true, assigns `movingPossible`. Every existing caller passes at most two arguments, so `Spawner(2)` and `Spawner(2, true)` still build exactly the spawner they do now. The new case can call `Spawner(2, moving: false)`.

For the spike, I pull the inline setup into a `Spike(bool keepVelocity)` helper that returns the `SpikeHandler`. The existing test then calls `Spike(true)` and gets the same pose, position, skins and flag as before, so all of its assertions keep their meaning. I could copy the eight setup lines into the new test instead, but the pose and spike geometry would then live in two places and drift. The helper keeps the (0.5, 0.7) limb position and the x = 10 placement defined once. I put it right after `Fire`, next to the other bubble helpers, with a summary saying what it builds.

The first new case, `BubbleStaysPutUnderTiltWhenMovingIsNotPossible`, mirrors the opening of the existing bubble test. It opens Level1, builds `Spawner(2, moving: false)`, runs a frame, fires a stickman at the origin and runs two frames. The stickman should still become a clone of bubble skin 0, so `Assert.NotNull` guards the lookup. `isMoving` should be false. After setting `Engine.Acceleration` to (0.5, 0, 0) and running two frames, the x velocity should stay at 0. Nothing else pushes sideways: gravity acts only on y, and the spawner's collider is a trigger. With moving allowed, the same tilt drives x past 10, so an exact 0 cleanly separates the two behaviours. I set `Utils.Shop.selectedSkin = 0` explicitly. The first bubble test sets it to 2, and I don't want the lookup of "Bubble skin 0(Clone)" to depend on whatever resets that static between tests, which is probably `GameTest` but is worth not relying on.

The second case, `SpikeWithoutKeepVelocityFreesAStillStickman`, builds `Spawner(2)` with moving on and `Spike(false)`. It fires a stickman, tilts, and first asserts that the bubble is past an x velocity of 10. That matters: without it, a zero velocity on the freed stickman could simply mean the bubble never moved, and the test would prove nothing about the spike. It then moves the bubble to (10, 0) and runs one frame. The bubble should be gone, and "Stickman skin 0(Clone)" should appear at scale 0.27 as in the existing test.

The velocity check is on x only. The existing keep-velocity test compares the whole vector after one frame, which suggests the spike assigns velocity after the body's physics step for that frame. I'm not certain that a fresh body has zero y velocity at that moment, because gravity could already have acted on it. x has no such influence, so `Assert.Equal(0f, ...velocity.x)` is both strict and safe.

To compare concrete values, take the tilt of 0.5 on x after two frames. Under the present helpers the only reachable configuration gives a bubble x velocity above 10. If that bubble reaches the spike, the freed stickman gets the same velocity, above 10 on x. With the new options, `moving: false` gives the bubble an x velocity of exactly 0 under the same tilt. `Spike(false)` with a bubble past 10 on x should free a stickman at 0 on x.

Edge cases: `Fire` reads `Utils.Shop.selectedSkin`, and both new tests pin it to 0, so the bubble and freed names line up. The bubble limit test and the flying test call `Spawner` unchanged and still get moving enabled. The first bubble test's comment about movement "because movingPossible is set" stays true, since it still uses the default. The doc comment on `Spawner` gains a clause saying what the new parameter controls.

No check is dropped or loosened. The refactored test asserts exactly what it did. The new cases add the inverse of two behaviours that until now were only exercised from one side.

@@ -236,8 +236,8 @@
 		Assert.Null(rider.transform.parent);
 	}
 
-	/// <summary>A bubble spawner over four bubble skins (a bubble holds a StickmanInBubble); a freed stickman takes the pose template's.</summary>
-	static BubbleSpawn Spawner(int max, bool flying = false)
+	/// <summary>A bubble spawner over four bubble skins (a bubble holds a StickmanInBubble); a freed stickman takes the pose template's. Moving sets movingPossible.</summary>
+	static BubbleSpawn Spawner(int max, bool flying = false, bool moving = true)
 	{
 		Transform prefabs = Prefabs().transform;
 		var skins = new GameObject[4];
@@ -253,7 +253,7 @@
 		var spawner = LevelScene.Collider("Spawner", "Untagged", 0, 0, 3, true).AddComponent<BubbleSpawn>();
 		spawner.bubbleSkins = skins;
 		spawner.maxSpawnedBubbles = max;
-		spawner.movingPossible = true;
+		spawner.movingPossible = moving;
 		spawner.movingIndic = new GameObject("Moving");
 		spawner.veloIndic = new GameObject("Velocity");
 		return spawner;
@@ -261,12 +261,12 @@
 
 	static GameObject Fire(float x, float y) => (GameObject)Object.Instantiate(LevelScene.Current.Skins[Utils.Shop.selectedSkin], new Vector3(x, y, 0), Quaternion.identity);
 
-	[Fact]
-	public void StickmanBecomesABubbleThatTiltMovesAndASpikeFreesKeepingItsVelocity()
-	{
-		Utils.Shop.selectedSkin = 2;
-		Open("Level1");
-		Spawner(2);
+	/// <summary>
+	/// A spike at x = 10 over the level's stickman skins, with a two-limb pose whose second limb
+	/// sits at (0.5, 0.7).
+	/// </summary>
+	static SpikeHandler Spike(bool keepVelocity)
+	{
 		var pose = new GameObject("Pose");
 		for (int i = 0; i < 2; i++)
 			new GameObject("Limb " + i).transform.parent = pose.transform;
@@ -274,7 +274,17 @@
 		var spike = LevelScene.Collider("Spike", "Untagged", 10, 0, 2, true).AddComponent<SpikeHandler>();
 		spike.stickmanSkins = LevelScene.Current.Skins;
 		spike.stickManInBubble = pose;
-		spike.keepVelocity = true;
+		spike.keepVelocity = keepVelocity;
+		return spike;
+	}
+
+	[Fact]
+	public void StickmanBecomesABubbleThatTiltMovesAndASpikeFreesKeepingItsVelocity()
+	{
+		Utils.Shop.selectedSkin = 2;
+		Open("Level1");
+		Spawner(2);
+		Spike(true);
 		Engine.Frame();
 
 		GameObject man = Fire(0, 0);
@@ -331,4 +341,48 @@
 		Engine.Run(10);
 		Assert.True(bubble.transform.position.y > y + 0.2f);
 	}
+
+	[Fact]
+	public void BubbleStaysPutUnderTiltWhenMovingIsNotPossible()
+	{
+		Utils.Shop.selectedSkin = 0;
+		Open("Level1");
+		Spawner(2, moving: false);
+		Engine.Frame();
+		Fire(0, 0);
+		Engine.Run(2);
+		// Without movingPossible the stickman still becomes a bubble, but it is not moving and a
+		// tilt of 0.5 on x leaves its x velocity at 0.
+		GameObject bubble = GameObject.Find("Bubble skin 0(Clone)");
+		Assert.NotNull(bubble);
+		Assert.False(bubble.GetComponent<BubbleHandler>().isMoving);
+		Engine.Acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Run(2);
+		Assert.Equal(0f, bubble.rigidbody2D.velocity.x);
+	}
+
+	[Fact]
+	public void SpikeWithoutKeepVelocityFreesAStillStickman()
+	{
+		Utils.Shop.selectedSkin = 0;
+		Open("Level1");
+		Spawner(2);
+		Spike(false);
+		Engine.Frame();
+		Fire(0, 0);
+		Engine.Run(2);
+		GameObject bubble = GameObject.Find("Bubble skin 0(Clone)");
+		Engine.Acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Run(2);
+		Assert.True(bubble.rigidbody2D.velocity.x > 10);
+
+		// With keepVelocity off, the freed stickman does not take the bubble's x velocity past 10
+		// but starts at 0 on x.
+		bubble.transform.position = new Vector3(10, 0, 0);
+		Engine.Frame();
+		GameObject freed = GameObject.Find("Stickman skin 0(Clone)");
+		Assert.True(bubble == null);
+		Assert.Equal(0.27f, freed.transform.localScale.x);
+		Assert.Equal(0f, freed.GetComponent<StickmanHandler>().Body.rigidbody2D.velocity.x);
+	}
 }
